The language screens know a chosen language only by its image resource id, but language definitions can be looked up only by language id. Callers must load the whole table and filter it themselves. Offer a direct lookup that returns the matching definition, or nothing if none matches.

The class comment sums up what exists today: rows mapped by language id, and a language name found from an id, with every read going to the table again. Both directions start from the language id. The login and data protection forms start from the other end: they hold an image resource id and search pdicDefLanguages for the entry whose psImageResId equals it. That reads every row and builds a map keyed by a value the caller does not have, only to scan its values for one hit.

I add a static GetLanguageByImageResId next to the existing name lookup. It takes the LockDb scope and lets the table query filter on psImageResId. A second dictionary keyed by image id would be the obvious alternative, but it would still read everything and would need a rule for rows sharing an image. I return the whole CDefLanguage rather than just the name, because the forms currently get an entry with both the id and the row, and piLanguageId and psLanguage are both on the object. The existing members stay as they are, so the forms can move over one at a time.

Take two rows, id 1 with image "flag_de" and id 2 with image "flag_en". Today a search for "flag_en" goes through the full map and yields the pair with key 2; the new method returns that row directly, with piLanguageId 2. For "flag_fr" the map search yields an empty pair with key 0 and a null Value, while the new method returns null. That differs from the name lookup, which answers an unknown id with an empty string, so the doc comment states it.

One difference matters if the table ever has several rows with the same language id: the map can hold only one of them, while the direct query can find any of them by its image. That is probably rare, and finding the row that really carries the image seems right. A test should pin down a hit, a miss returning null, and two rows sharing a language id but not an image. The class comment also needs to mention the new lookup.

@@ -1,6 +1,7 @@
 /*
- * Maps the language definition rows stored in SQLite by language id, and looks up a language name
- * from an id; every read queries the table again inside a LockDb scope.
+ * Maps the language definition rows stored in SQLite by language id, looks up a language name from
+ * an id, and looks up a row from its image resource id; every read queries the table again inside
+ * a LockDb scope.
  */
 using Fennenix.Mobil.BaseLib;
 using SQLite;
@@ -74,6 +75,20 @@
             // When no row matches, an empty string is returned rather than null.
             return "";
         }
+        /// <summary>
+        /// Gibt den Sprachdatensatz zurück - anhand der Bildressource (psImageResId)
+        /// </summary>
+        /// <returns>Der erste passende Datensatz oder null, wenn keiner passt</returns>
+        public static CDefLanguage GetLanguageByImageResId(string imageResId)
+        {
+            CDefLanguage oDefLang = null;
+            using (CSQL.LockDb())
+            {
+                // Filtered by the query itself, so the whole table is not loaded for one row.
+                oDefLang = CSQL.pDBLocked.Table<CDefLanguage>().Where(c => c.psImageResId == imageResId).FirstOrDefault();
+            }
+            return oDefLang;
+        }
 
     }
 }
